The upload part list cannot tell whether the collected parts really make up the whole file. It can say whether a part starts at a given offset and how many bytes the parts add up to, but neither answer reveals a hole, and overlapping parts can even make the total look right. A commit body is built regardless. Let callers ask which byte ranges of a file of known size are still missing, and whether the parts match that size exactly. Also let them request a commit body that is refused, with a clear reason, when they do not. Existing calls must behave as before.

The list has two questions it can answer about its contents. ContainsOffset compares each part's offset with the argument for equality, so it knows about starting positions only. TotalSize sums the size of every part. Neither looks at how one part relates to the next, and that relation is what decides whether the pieces join up into a file.

ToCommitJson takes only a modification time, so it has nothing to measure the parts against. It starts its parts array and returns the finished string whatever the list holds. A set of parts with a hole in the middle therefore produces a body that looks just as good as a complete one, and the first to notice is probably the server. By then the client has lost the easy chance to say which bytes still have to be sent.

Comparing TotalSize with the file size seems like the obvious check, but it is not enough. Take parts at offset 0 with size 100, offset 50 with size 100 and offset 200 with size 50, for a file of 250 bytes. TotalSize gives 250, which matches, yet bytes 150 to 199 are covered by nothing. The replacement rule in the header comment does not help either, because it drops an earlier part only when the offsets are the same, and here all three differ.

So I want a method that walks the parts by offset and reports the uncovered ranges. MissingRanges keeps the position up to which the file is covered so far, records a range whenever the next part starts beyond it, and records a final range if the position ends short of the file size. For the example it returns one range with key 150 and length 50. For parts at 0 and 200, each of size 100, and a file of 300, TotalSize says 200 today, which hints at a shortage without locating it; the new method returns key 100, length 100. KeyValuePair of two longs is enough for an offset and a length, so I see no need for a new type.

Two details in that walk matter. A large part can contain a smaller one that starts later, so the covered position must only move forward; hence Math.Max rather than plain assignment. A part may also start past the end of the given size, so the start is clipped to the file size before the comparison, and no reported range reaches beyond the file. I use OrderBy instead of sorting the list in place, since List is public and a caller may be enumerating it while asking the question. A query should not disturb the order.

IsComplete combines both measures. If nothing is missing, the parts cover every byte from 0 to the file size, so their total can equal that size only when no byte is sent twice and nothing runs past the end. Checking the sum as well as the holes thus catches overlaps and overruns at the cost of a second walk, the one that adds up the sizes. An empty list with a file size of 0 is complete, because nothing is missing and the sum is 0; an empty list with a size of 10 reports the single range starting at 0 with length 10.

For the commit body I prefer an overload of ToCommitJson with the file size over a check inside the existing method. The current caller passes just a DateTime, and the old method has no size it could check against, so that call has to keep compiling and keep giving the same string. The overload delegates to it once the check passes, which means there is still one place that writes the JSON and the body sent to the server does not change. When the check fails it throws InvalidOperationException, since it is the state of the list that is wrong. The message names the offset of the first missing byte, or the sum of the sizes when there is no hole but too much data.

The comments need attention too. ContainsOffset invites the reading that it tells whether a byte is covered, and TotalSize invites use as a completeness test, so each should say what it does not answer. The header summary should mention the new questions. Nothing calls the new members yet; moving the upload code over to the stricter overload is a separate step, because it has to pass the real file size.

A test should pin down the 250-byte example, where the sum matches but IsComplete is false, and the 300-byte one with its range at 100. It should also cover parts given out of order with List left in its order afterwards, a part reaching past the end, the empty list with size 0, and equal strings from both overloads for a complete set.

@@ -2,7 +2,9 @@
  * Collects upload parts, one per offset, and builds the commit request body from them. Parts
  * arrive either singly as JSON or in bulk, and each insert first drops any earlier part at the
  * same offset, so the newest part wins. TotalSize adds up the part sizes, and ToCommitJson sorts
- * the parts by offset and joins their JSON next to a modification timestamp.
+ * the parts by offset and joins their JSON next to a modification timestamp. MissingRanges and
+ * IsComplete compare the parts with the size of the file, and ToCommitJson can be given that size
+ * to refuse a list that does not match it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             this.List.Add(value);
         }
 
+        // Only the start of a part counts: an offset inside a part is not found here. MissingRanges
+        // tells which bytes are covered.
         public bool ContainsOffset(long offset)
         {
             return this.List.Any(delegate(Renci.Instances.UploadPart c) {
@@ -53,8 +57,39 @@
 
         public long TotalSize()
         {
-            // An empty list sums to 0.
+            // An empty list sums to 0. Bytes in overlapping parts count twice, so a matching sum
+            // alone does not prove that the file is covered; IsComplete checks that.
             return this.List.Sum(c => c.size);
+        }
+
+        // Lists the ranges of a file of the given size that no part covers, in ascending order. The
+        // key is the offset of a range and the value is its length.
+        public List<KeyValuePair<long, long>> MissingRanges(long fileSize)
+        {
+            List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+            long next = 0L;
+            // OrderBy leaves the stored list in its present order.
+            foreach (Renci.Instances.UploadPart instance in this.List.OrderBy(c => c.offset))
+            {
+                long start = Math.Min(instance.offset, fileSize);
+                if (start > next)
+                {
+                    ranges.Add(new KeyValuePair<long, long>(next, start - next));
+                }
+                // A part can end before an earlier one does, so the position never moves back.
+                next = Math.Max(next, instance.offset + instance.size);
+            }
+            if (next < fileSize)
+            {
+                ranges.Add(new KeyValuePair<long, long>(next, fileSize - next));
+            }
+            return ranges;
+        }
+
+        public bool IsComplete(long fileSize)
+        {
+            // With no range missing, the sum matches only if no parts overlap or pass the end.
+            return this.MissingRanges(fileSize).Count == 0 && this.TotalSize() == fileSize;
         }
 
         public string ToCommitJson(DateTime modified)
@@ -80,6 +115,20 @@
             return (str + str2);
         }
 
+        // Builds the same body, but only if the parts make up a file of the given size.
+        public string ToCommitJson(DateTime modified, long fileSize)
+        {
+            if (!this.IsComplete(fileSize))
+            {
+                List<KeyValuePair<long, long>> missing = this.MissingRanges(fileSize);
+                string reason = (missing.Count > 0)
+                    ? "the first missing byte is at offset " + missing[0].Key
+                    : "the part sizes add up to " + this.TotalSize();
+                throw new InvalidOperationException("The parts do not make up a file of " + fileSize + " bytes: " + reason + ".");
+            }
+            return this.ToCommitJson(modified);
+        }
+
         // Properties
         public List<Renci.Instances.UploadPart> List { get { return this.m_Parts; } private set { this.m_Parts = value; } }
 
